When the thread pool refuses the run task as a run hands its thread back, or when a run fails before it has entered the dispatcher thread, the dynamic runner still counts a run as pending. Every later Signal then returns without queueing anything, so the dispatcher stays dead although work keeps arriving. A failure to queue, start or leave a run must not disable the runner: the exception still reaches whoever sees it today, counted work stays counted, and the next Signal gets things going again. If leaving the dispatcher thread fails while work remains, the run should still be queued again.

The runner rests on one promise: while `_runTaskSignalled` is true, a run is queued or active, and that run will look after whatever Signal has just counted. Signal relies on it completely. It adds to `_numberOfEnqueuedTasks`, sees the flag set and returns. So any path on which the run disappears while the flag stays true is fatal, because nothing else will ever queue `_runTask` again.

Signal itself knows about this danger. If `_threadPool.Enqueue` throws there, the catch sets the flag back to false and rethrows, so a later Signal tries again. The same call in the finally of `RunNextTask` has no such care. When `doReenqueue` is still true and the pool throws, the exception leaves the method, no copy of the run task is pending, and the flag still claims that one is.

There are two more ways to reach the same dead state. The first timestamp and `adapter.EnterDispatcherThread()` both come before the try, so an exception from either ends the run without touching the flag. And `adapter.ExitDispatcherThread()` stands ahead of the requeue in the finally, so if it throws while `doReenqueue` is true, the requeue is skipped and the flag is again left set with no run behind it.

Take a run that reaches its deadline with three tasks counted. It returns with `doReenqueue` true, and the pool refuses the task. Under the present lines the flag is true and the count is 3. Signal(1) makes the count 4, finds the flag set and returns; so does every Signal after it. With the new lines the refusal clears the flag and keeps the 3, so Signal(1) makes it 4, sets the flag and queues the run.

The second example is a failed start. Signal(2) queues the run and `EnterDispatcherThread` throws. Today the state stays at flag true and count 2, and a following Signal(1) only raises the count to 3. After the change the failed start clears the flag, the count is still 2, and that Signal(1) raises it to 3 and really queues `_runTask`. In both cases the exception itself travels where it travels now.

The tempting small fix is to write `_runTaskSignalled = false` wherever something goes wrong in the finally. That is unsafe, because a run that stops for lack of work has already cleared the flag under the lock before it gets there. A Signal can slip in between, set the flag and queue a new run. Clearing the flag a second time would wipe out that newer claim, and yet another Signal could then queue a second copy of the run task beside the first.

So the finally has to know who owns the flag, and a bool cannot say that. There are three endings: the run never started and still owns the flag, the run wants another turn and still owns it, or the run has stopped and given it up. I replace `doReenqueue` with a small private enum, `RunExit`, with the values `Abandoned`, `Requeue` and `Stopped`. Only the first two lead to any action on the flag or the pool.

The local starts as `Abandoned` and turns to `Requeue` immediately after `EnterDispatcherThread` returns. That move lets me pull the first timestamp and the enter call inside the try. It also answers whether `ExitDispatcherThread` is due: it is called for every ending except `Abandoned`, so an adapter whose enter call threw still gets no exit call, just as now. After entry, an unexpected exception such as one from `TryGetNextTask` still leads to a requeue, as the initial true of `doReenqueue` does today.

Inside the finally I nest a second try so that a throwing `ExitDispatcherThread` no longer skips what follows. If the ending is `Requeue`, the run is queued even then, because work may remain and the flag says a run is coming. This is the one place where the pool receives a task it does not receive today. If the exit call and the pool both throw, the pool's exception replaces the other one, which is how a throwing finally behaves anyway.

Queueing goes through one method, `EnqueueRunTask`, shared by Signal and the finally, so both treat a refusal alike. On failure it calls `AbandonRun`, which clears the flag under `_lock`. Signal's present catch writes the flag without the lock, although the file describes it as shared under that lock; going through the same method puts that right too. The original exception is rethrown with a bare throw.

I leave `_numberOfEnqueuedTasks` alone when a run is abandoned. The count stands for work that is probably still sitting in the adapter, and it decides whether a run past its deadline asks for another turn. Resetting it would make the next run more ready to stop at the deadline. If it turns out too high, no harm follows, since a run that gets no task from `TryGetNextTask` sets it to zero as it stops.

I considered letting the refused run carry on draining on its own thread, but that would hold a pool thread past the deadline, which exists to give the thread back. Retrying the pool in a loop is no better, since I cannot know how long it will refuse. Waiting for the next Signal is the recovery Signal already promises in its own comment. The cost is that remaining tasks wait until that Signal comes, and I accept it.

The three places that clear the flag, zero the count and drop `doReenqueue` become one `StopRun`, which is called with the lock held and returns `Stopped`. The deadline check and `ReleaseThread` then share the same rule: a count above zero asks for `Requeue`, anything else stops. The comments on the flag, the count and the class must say that an abandoned run clears only the flag. The constructor that the dispatcher factory calls keeps its signature, so nothing changes there.

Tests need a fake pool that can refuse a chosen Enqueue, a settable clock and an adapter whose enter and exit calls can throw. They should pin down that after a refused requeue, and after a failed enter, the exception comes out and the next Signal queues exactly one run. A failed exit with work counted should still queue one. The last case is a Signal sent from inside `ExitDispatcherThread` after a normal stop: its run must stay the only one, even when another Signal follows.

@@ -4,8 +4,9 @@
  * running. RunNextTask then takes tasks from the adapter until none are left or a deadline passes,
  * and afterwards queues itself again so that other pool work can run in between.
  * `_runTaskSignalled` and `_numberOfEnqueuedTasks` are shared under `_lock` and are cleared
- * together whenever the run task stops queueing itself. `Adapter` must be assigned before the run
- * task first executes.
+ * together whenever the run task stops for lack of work. When a run cannot be queued or started,
+ * only the flag is cleared, so that the next Signal queues the run task again. `Adapter` must be
+ * assigned before the run task first executes.
  */
 using quatelor.Framework.MemberTemplates;
 using quatelor.Framework.Components;
@@ -23,16 +24,29 @@
         private readonly ICoreTask _runTask;
         /// <summary>
         /// True from the moment Signal queues `_runTask` until a run decides not to queue itself
-        /// again, so at most one copy is ever pending in the pool.
+        /// again, or until queueing or starting a run fails, so at most one copy is ever pending in
+        /// the pool.
         /// </summary>
         private bool _runTaskSignalled;
         /// <summary>
         /// Goes down by one for each task taken and is reset to zero on every stop, so a value of
-        /// zero or less counts as no work left.
+        /// zero or less counts as no work left. An abandoned run leaves it as it is.
         /// </summary>
         private int _numberOfEnqueuedTasks;
 
         #endregion Fields
+
+        /// <summary>
+        /// How a run ends, and with it who owns `_runTaskSignalled` afterwards.
+        /// </summary>
+        private enum RunExit {
+            // The run never entered the dispatcher thread and still has to clear the flag.
+            Abandoned,
+            // Work may remain, so the flag stays set and the run is queued again.
+            Requeue,
+            // The flag is already cleared and may belong to a newer run by now.
+            Stopped
+        }
 
         internal CoreThreadDispatcherDynamicRunner(ICoreLockFactory lockFactory, ICoreTaskFactory taskFactory,
             ICoreEnqueueOne<ICoreTask> threadPool, ICoreSystemTimeProvider systemTimeProvider) {
@@ -50,6 +64,7 @@
                 // The count is added even when a run is already active, so that run sees the new
                 // work before it decides whether to stop.
                 _numberOfEnqueuedTasks += numberOfEnqueuedTasks;
+                // A set flag promises a queued or active run, so every failure path must clear it.
                 if (_runTaskSignalled) {
                     return;
                 }
@@ -58,50 +73,39 @@
             finally {
                 _lock.ExitLock();
             }
-            try {
-                // Queueing happens outside the lock; if it throws, the flag is cleared so that a
-                // later Signal tries again.
-                _threadPool.Enqueue(_runTask);
-            }
-            catch {
-                _runTaskSignalled = false;
-                throw;
-            }
+            // Queueing happens outside the lock.
+            EnqueueRunTask();
         }
 
         private void RunNextTask() {
             var adapter = Adapter;
-            // Deadline for this run; the loop compares later timestamps against it.
-            var now = _systemTimeProvider.GetCurrentTimeStamp(TimeSpan.FromMilliseconds(40.0));
-            var doReenqueue = true;
+            // Until the dispatcher thread is entered, a failure means that the run never started.
+            var runExit = RunExit.Abandoned;
             // The first task of each run executes whatever the clock says, so each time the task
             // is queued it runs at least one task.
             var isFirstTaskOnThread = true;
-            adapter.EnterDispatcherThread();
-            try {
+            try {
+                // Deadline for this run; the loop compares later timestamps against it.
+                var now = _systemTimeProvider.GetCurrentTimeStamp(TimeSpan.FromMilliseconds(40.0));
+                adapter.EnterDispatcherThread();
+                runExit = RunExit.Requeue;
                 while (true) {
                     _lock.EnterLock();
                     ICoreTask? task;
                     try {
                         if (!isFirstTaskOnThread) {
-                            // Once the deadline has passed, the run returns with `doReenqueue`
-                            // still true if counted work remains, which hands the thread back to
-                            // the pool before continuing; with none counted it stops for good.
+                            // Once the deadline has passed, the run asks to be queued again if
+                            // counted work remains, which hands the thread back to the pool
+                            // before continuing; with none counted it stops for good.
                             if (_systemTimeProvider.GetCurrentTimeStamp() >= now) {
-                                if (_numberOfEnqueuedTasks <= 0) {
-                                    _runTaskSignalled = false;
-                                    _numberOfEnqueuedTasks = 0;
-                                    doReenqueue = false;
-                                }
+                                runExit = _numberOfEnqueuedTasks > 0 ? RunExit.Requeue : StopRun();
                                 return;
                             }
                         }
                         // When the adapter has no task, the runner goes idle, and the next Signal
                         // queues it again.
                         if (!adapter.TryGetNextTask(out task)) {
-                            _runTaskSignalled = false;
-                            _numberOfEnqueuedTasks = 0;
-                            doReenqueue = false;
+                            runExit = StopRun();
                             return;
                         }
                         _numberOfEnqueuedTasks--;
@@ -117,11 +121,11 @@
                     catch (ThreadInterruptedException) {
                         // On interrupt or abort, ReleaseThread decides whether the finally still
                         // queues the run again, and the exception is then rethrown.
-                        ReleaseThread(ref doReenqueue);
+                        runExit = ReleaseThread();
                         throw;
                     }
                     catch (ThreadAbortException) {
-                        ReleaseThread(ref doReenqueue);
+                        runExit = ReleaseThread();
                         throw;
                     }
                     catch {
@@ -130,28 +134,67 @@
                 }
             }
             finally {
-                adapter.ExitDispatcherThread();
-                // Requeues only when the run stopped for the deadline or on interrupt/abort with
-                // counted work remaining.
-                if (doReenqueue) {
-                    _threadPool.Enqueue(_runTask);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves `doReenqueue` unchanged while counted work remains; otherwise it clears the
-        /// shared state as a normal stop does.
-        /// </summary>
-        private void ReleaseThread(ref bool doReenqueue) {
+                try {
+                    if (runExit != RunExit.Abandoned) {
+                        adapter.ExitDispatcherThread();
+                    }
+                }
+                finally {
+                    // Happens even when ExitDispatcherThread throws. A stopped run does nothing
+                    // here, because a newer Signal may already have set the flag again.
+                    if (runExit == RunExit.Requeue) {
+                        EnqueueRunTask();
+                    }
+                    else if (runExit == RunExit.Abandoned) {
+                        AbandonRun();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the run task for the owner of the flag; if the pool throws, the run is abandoned
+        /// so that a later Signal tries again.
+        /// </summary>
+        private void EnqueueRunTask() {
+            try {
+                _threadPool.Enqueue(_runTask);
+            }
+            catch {
+                AbandonRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag but keeps the count, since the counted work has not been done.
+        /// </summary>
+        private void AbandonRun() {
             _lock.EnterLock();
             try {
-                if (_numberOfEnqueuedTasks > 0) {
-                    return;
-                }
                 _runTaskSignalled = false;
-                _numberOfEnqueuedTasks = 0;
-                doReenqueue = false;
+            }
+            finally {
+                _lock.ExitLock();
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared state for lack of work. Must be called with `_lock` held.
+        /// </summary>
+        private RunExit StopRun() {
+            _runTaskSignalled = false;
+            _numberOfEnqueuedTasks = 0;
+            return RunExit.Stopped;
+        }
+
+        /// <summary>
+        /// Asks for another run while counted work remains; otherwise it stops as the loop does.
+        /// </summary>
+        private RunExit ReleaseThread() {
+            _lock.EnterLock();
+            try {
+                return _numberOfEnqueuedTasks > 0 ? RunExit.Requeue : StopRun();
             }
             finally {
                 _lock.ExitLock();
